A cost dialog button decides what the player can afford only once, when it starts. If the balance changes while the dialog stays open, an amount that was short stays red, and the shop icon remains even after the player has enough diamonds. The opposite also happens: a balance that drops, or player data that arrives late, never marks anything. The button should follow the current balance for as long as it is active, with the red amounts and the icon both changing as affordability does. What it shows at first and what a press reports should stay as they are.

The button does all its affordability work in Start. It sets iconToShow to 1, or to 0 for a cancel button, then calls InitializeCurrencyViews, which compares the cost with GlobalVariables.player and paints a label red where the player falls short. A diamond shortfall also sets iconToShow to 2. The comment on iconToShow says that it is read at the end of Start, so nothing looks at the balance again after that moment.

That is fine only if the balance cannot move while the dialog is up, and the button itself suggests otherwise. It has a shop icon for the case where diamonds are missing, which probably means the player is expected to go and get some. Once they have, the button still shows the verdict from before. The mistake is also possible the other way round, when something else spends the balance.

The null checks reveal a second form of the same gap. If GlobalVariables.player is null when Start runs, no coin, diamond or song token amount is marked, and if playerCollectionEvent is null the collectible amount is not marked either. That is a sensible answer for the moment, but it becomes permanent, even if the data turns up one frame later.

Take a cost of diamond 50 and songToken 3 on a button that is not a cancel button, with a player who owns 20 diamonds and 5 song tokens. At present Start turns the 50 red, leaves the 3 alone and selects icon 2. If the player then reaches 70 diamonds, the 50 is still red and the shop icon is still there. With the new code the first frame looks the same, and the next Update finds that 70 is not less than 50, gives the label its own colour back and selects icon 1.

The root cause is that filling the slots and judging affordability are one step. Filling has to happen once, because the cost decides which currency takes which slot. Judging has to be repeatable. So I split them: InitializeCurrencyViews keeps the sprites and the texts and records a CurrencySlot for each currency it places, and RefreshAffordability does the comparisons against those records.

Simply running InitializeCurrencyViews again is the tempting shortcut, but it is not enough. It only ever sets red and never sets anything back, so a shortfall that ends would stay painted. It would also repeat the component lookups and rebuild the amount strings on every pass. Each slot therefore keeps its label and the colour that label has before any marking, which is what gets restored. I do not hard-code a normal colour, since the labels may well be styled differently from one another.

For the trigger I use Update. A balance-changed event would be neater, but the code here only reads plain values from GlobalVariables, and whether any such event exists would still have to be checked. Adding one would spread the work to every place that alters a balance. Polling costs a few comparisons per button per frame, and CostDialog2 keeps its buttons in an array that is probably short, so I accept that price. While the object is inactive Update does not run, and the first Update after it is active again catches up.

MarkShort returns early unless the shortfall has begun or ended, so a steady balance writes no colours and toggles no icon objects. That also means the button does not fight anything else that tints the label between two changes. RefreshAffordability combines the four results with a non-short-circuiting or, because every currency has to be examined even when an earlier one has already changed.

The icon rule has to survive exactly. Only a diamond shortfall selects the shop icon, and today it does so on a cancel button as well, since InitializeCurrencyViews runs after iconToShow is set to 0. ShowIcon starts from 0 or 1 according to isCancel and then lets a diamond shortfall override it with 2. When that shortfall ends, a cancel button goes back to the cross and any other button to the tick.

The comparisons keep their strict less-than, so a player with exactly 50 diamonds can afford a cost of 50. Missing player data still counts as not short. One consequence is new: if GlobalVariables.player becomes null while the dialog is open, a red amount returns to its normal colour, where today it would stay red. That agrees with how a missing player is treated at start, so I prefer it to a special case that freezes the last verdict.

A currency the cost does not ask for has no slot, and MarkShort ignores a null slot, so it can affect neither colours nor icon. The amounts themselves are still written once. Someone who altered cost after Start would see the comparisons use the new numbers beside the old text; the labels do not follow such a change today either, and a changing cost is a separate matter from a changing balance.

For other code the surface holds still. The public fields keep their names and types, the new members are private, and OnPressed passes the same isCancel and cost to the dialog. The one public difference is that iconToShow can now be rewritten after Start. Its comment has to say so, and the note at the top of the class needs correcting too, because it describes a single pass and an ordering between the default icon and InitializeCurrencyViews that no longer applies. The ordering that matters now is that the slots are filled before the first check.

A test should start a button with diamond 50 against a balance of 20 and expect red and icon 2, then raise the balance to 50 and expect the original colour and icon 1 after one Update, then lower it to 49 and expect red and icon 2 again. The same round trip with isCancel set should end on icon 0 whenever the diamonds suffice. A coin shortfall should only ever touch the colour, and a player that is null at Start and arrives later with too little should be marked on the following Update. Collectibles deserve their own case, since they depend on playerCollectionEvent and not on the player.

@@ -1,8 +1,9 @@
 /*
  * Sets up one button of a cost dialog and, when pressed, hands its cancel flag and cost back to
- * the dialog. At start it fills the currency slots from the cost, turns red any amount the player
- * cannot afford, and shows one of three icons. Start must set the default icon before
- * InitializeCurrencyViews runs, because that method may switch it to the shop icon.
+ * the dialog. At start it fills the currency slots from the cost. While active it keeps the red
+ * marking of amounts the player cannot afford, and the choice between three icons, in step with
+ * the player's balance. Start must fill the slots before it calls RefreshAffordability, because
+ * only filled slots are checked.
  */
 using UnityEngine;
 
@@ -16,23 +17,53 @@
 	public GameObject tickIconObject;
 	public GameObject shopIconObject;
 	/// <summary>
-	/// Icon selector read at the end of Start: 0 shows the cross, 1 the tick and 2 the shop icon.
-	/// Start overwrites any value set in the inspector.
+	/// Icon selector: 0 shows the cross, 1 the tick and 2 the shop icon. Start overwrites any value
+	/// set in the inspector, and so does every later change in what the player can afford.
 	/// </summary>
 	public int iconToShow;
 	public bool isCancel;
+
+	// One filled currency slot, with the colour its label has while the player can afford it.
+	class CurrencySlot
+	{
+		public UILabel label;
+		public Color normalColor;
+		public bool isShort;
+	}
+
+	// A slot stays null when the cost does not ask for its currency.
+	CurrencySlot coinSlot, diamondSlot, songTokenSlot, collectibleSlot;
 	
 	void Start()
 	{
-		iconToShow = 1;
-
 		if (isCancel)
 		{
 			cancelObject.SetActive(true);
-			iconToShow = 0;
 		}
 
 		InitializeCurrencyViews();
+		RefreshAffordability();
+		ShowIcon();
+	}
+
+	void Update()
+	{
+		if (RefreshAffordability())
+		{
+			ShowIcon();
+		}
+	}
+
+	void ShowIcon()
+	{
+		iconToShow = isCancel ? 0 : 1;
+
+		// Only a diamond shortfall switches the button to the shop icon; other shortfalls just
+		// turn the label red.
+		if (diamondSlot != null && diamondSlot.isShort)
+		{
+			iconToShow = 2;
+		}
 
 		if (iconToShow == 0)
 		{
@@ -66,10 +97,7 @@
 			currencyViewObjects[i].GetComponentInChildren<UI2DSprite>().sprite2D = CurrencyIconHolder.coinIcon;
 			currencyViewObjects[i].GetComponentInChildren<UILabel>().text = "" + cost.coin;
 
-			if (GlobalVariables.player != null && GlobalVariables.player.coin < cost.coin)
-			{
-				currencyViewObjects[i].GetComponentInChildren<UILabel>().color = Color.red;
-			}
+			coinSlot = CreateSlot(currencyViewObjects[i]);
 
 			i++;
 		}
@@ -79,13 +107,7 @@
 			currencyViewObjects[i].GetComponentInChildren<UI2DSprite>().sprite2D = CurrencyIconHolder.diamondIcon;
 			currencyViewObjects[i].GetComponentInChildren<UILabel>().text = "" + cost.diamond;
 
-			if (GlobalVariables.player != null && GlobalVariables.player.diamond < cost.diamond)
-			{
-				currencyViewObjects[i].GetComponentInChildren<UILabel>().color = Color.red;
-				// Only a diamond shortfall switches the button to the shop icon; other shortfalls
-				// just turn the label red.
-				iconToShow = 2;
-			}
+			diamondSlot = CreateSlot(currencyViewObjects[i]);
 
 			i++;
 		}
@@ -95,10 +117,7 @@
 			currencyViewObjects[i].GetComponentInChildren<UI2DSprite>().sprite2D = CurrencyIconHolder.songTokenIcon;
 			currencyViewObjects[i].GetComponentInChildren<UILabel>().text = "" + cost.songToken;
 
-			if (GlobalVariables.player != null && GlobalVariables.player.songToken < cost.songToken)
-			{
-				currencyViewObjects[i].GetComponentInChildren<UILabel>().color = Color.red;
-			}
+			songTokenSlot = CreateSlot(currencyViewObjects[i]);
 
 			i++;
 		}
@@ -108,13 +127,7 @@
 			currencyViewObjects[i].GetComponentInChildren<UI2DSprite>().sprite2D = CollectibleIconCache.GetCurrentImmediate();
 			currencyViewObjects[i].GetComponentInChildren<UILabel>().text = "" + cost.collectible;
 
-			if (GlobalVariables.playerCollectionEvent != null)
-			{
-				if (GlobalVariables.playerCollectionEvent.collectibleCount < cost.collectible)
-				{
-					currencyViewObjects[i].GetComponentInChildren<UILabel>().color = Color.red;
-				}
-			}
+			collectibleSlot = CreateSlot(currencyViewObjects[i]);
 
 			i++;
 		}
@@ -132,6 +145,37 @@
 		}
 	}
 
+	CurrencySlot CreateSlot(GameObject view)
+	{
+		UILabel label = view.GetComponentInChildren<UILabel>();
+		return new CurrencySlot { label = label, normalColor = label.color };
+	}
+
+	// Compares the cost with the current balance and returns whether any shortfall began or ended.
+	bool RefreshAffordability()
+	{
+		var player = GlobalVariables.player;
+		var collectionEvent = GlobalVariables.playerCollectionEvent;
+
+		bool changed = MarkShort(coinSlot, player != null && player.coin < cost.coin);
+		changed |= MarkShort(diamondSlot, player != null && player.diamond < cost.diamond);
+		changed |= MarkShort(songTokenSlot, player != null && player.songToken < cost.songToken);
+		changed |= MarkShort(collectibleSlot, collectionEvent != null && collectionEvent.collectibleCount < cost.collectible);
+		return changed;
+	}
+
+	bool MarkShort(CurrencySlot slot, bool isShort)
+	{
+		if (slot == null || slot.isShort == isShort)
+		{
+			return false;
+		}
+
+		slot.isShort = isShort;
+		slot.label.color = isShort ? Color.red : slot.normalColor;
+		return true;
+	}
+
 	public void OnPressed()
 	{
 		dialog.OnButtonPressed(isCancel, cost);
